Stopping or releasing a video by hand always fires the end callback, so a caller leaving a scene or cancelling a cutscene also triggers whatever should follow a finished video. Let callers stop or release without that notification, keeping today's parameterless calls behaving as they do.

Today `Stop()` empties `_onPlayCallback`, stops the proxy, then calls `onPlayFinish()` and finally `clear()`. The end callback therefore runs on every manual stop, and `Release()` inherits this because it simply forwards to `Stop()` on the instance. A caller that passes an end callback meaning "go to the next step" has no way to abandon the video without taking that step.

I want the choice made at the moment of stopping, since only the caller who stops knows whether it is a skip or a cancellation. A stored setting on this singleton would leak from one video to the next. Changing the existing order so that `clear()` runs before `onPlayFinish()` would silence the callback for everybody, which breaks callers who rely on it when skipping. So I add a `Stop(bool notifyEnd)` next to `Stop()`, with the latter passing true, and a matching `Release(bool notifyEnd)`. Separate overloads rather than an optional parameter keep the parameterless signatures, so code that hands either method over as a plain delegate still compiles.

The place where the callback is dropped matters. Merely skipping `onPlayFinish()` would leave `_onPlayFinishCallback` set while `_mediaProxy?.Stop()` runs, and the player could probably raise a finish event during that call. Emptying the field before the proxy stops closes that gap, and the later `onPlayFinish()` then has nothing to invoke. An empty field is already a normal state there, because `clear()` leaves it null.

Take an end callback that loads the next scene. `Stop()` runs it once before `clear()`, now and afterwards, and so does `Stop(true)`. With `Stop(false)` it never runs, yet the proxy is still stopped and `clear()` still does its teardown. `Release(false)` does the same through the instance, and does nothing when there is none. A test should pin down one callback for `Stop()`, none for `Stop(false)`, and none when a fake player reports a finish from inside its own stop.

@@ -272,12 +272,26 @@
         /// </summary>
         public void Stop()
         {
+            Stop(true);
+        }
+
+        /// <summary>
+        /// 停止播放，notifyEnd为false时不触发播放结束回调
+        /// </summary>
+        public void Stop(bool notifyEnd)
+        {
             // Clearing onPlay first drops the start callback; clear marks the video inactive so a
             // late STARTED event does not pause game audio again after the stop.
             _onPlayCallback = null;
+            if (!notifyEnd)
+            {
+                // Dropped before the proxy stops, so a FINISHED event raised meanwhile cannot
+                // fire it either.
+                _onPlayFinishCallback = null;
+            }
             _mediaProxy?.Stop();
-            // The end callback fires here even for a manual stop, and it must run before clear,
-            // because clear nulls the field.
+            // Unless it was dropped above, the end callback fires here even for a manual stop, and
+            // it must run before clear, because clear nulls the field.
             onPlayFinish();
             clear();
         }
@@ -511,6 +525,12 @@
             // Does nothing when no singleton instance exists; otherwise it runs the full Stop
             // sequence, including the end callback.
             _Instance?.Stop();
+        }
+
+        // 停止当前播放，notifyEnd为false时不触发播放结束回调
+        public static void Release(bool notifyEnd)
+        {
+            _Instance?.Stop(notifyEnd);
         }
 
         // 视频文件存不存在
